CircleToolForm opens in move mode, and returns to it on Reset, by pretending that somebody clicked the move link: both places build click arguments, and Reset even invents a sender, only to satisfy a signature whose values are never read. The same steps of restyling the links, storing the operation and reporting it are also spelled out separately in each link handler. Switching operation should be expressed directly, with the rule for which link looks active stated once. The operations reported, the link styling and the close after Delete must stay as they are.

The form has one real job: turn a choice of operation into a value in currentOperation, a visited flag on the matching link, and a call to OnOperationChanged. At present that job exists only inside click handlers. Anything that wants move mode without a click has to dress itself up as a click, and that is what the load handler and Reset do.

The fake calls are the awkward part. The load handler passes its own sender along with a LinkLabelLinkClickedEventArgs wrapped around a fresh LinkLabel.Link. Reset does the same and adds a new object() as the sender. Both carry a comment explaining that the handler ignores those values. When a comment has to excuse the arguments, the called method has the wrong shape: the callers want a mode, and the handler demands a mouse event.

It is also fragile. If the move handler ever began to look at its link or its sender, for instance to tell a left click from a right one, load and Reset would quietly feed it meaningless data. The handler cannot grow into a proper click handler while two other callers depend on it for something else.

The second weakness is repetition. The move, set-point and delete-point handlers each write both LinkVisited flags by hand, along with the assignment and the report. The rule behind them is simple: the move link is marked for MovePoint, the set-point link is marked for SetPoint, and for DeletePoint neither is. Today that rule has to be pieced together from six assignments in three handlers, and even the order of the statements differs between them.

I want small private methods that take an Operation. SelectMode restyles the links and then changes the operation. ShowActiveMode holds the styling rule as two comparisons. ChangeOperation stores the value and calls OnOperationChanged. SelectDefaultMode names the move default that load and Reset share. Each handler then says only which operation its link stands for.

A smaller option is to pass null for the sender and the arguments. It drops the throwaway objects but keeps the pretence, and it turns a later use of the arguments into a null reference failure. Another is to let the load handler call Reset. Reset is an override, though, so a derived form could change it further, and opening the window would then pick up that behaviour as well. A private method shared by both has no such side effect.

Delete needs care, because it is not like the other three. Its handler sets currentOperation to Operation.Delete, reports it and closes the form, and it never touches the visited flags. If I sent it through SelectMode, both links would lose their marker just before listeners run. That is a visible difference, however brief, and nobody wants it. This is the reason for keeping ChangeOperation apart from SelectMode: Delete uses the former alone, and the Close call still comes after the report.

Take Reset while set-point is active. Under the present lines the call goes through the move handler with a dummy sender, sets linkLabelMove.LinkVisited to true and linkLabelSetPoint.LinkVisited to false, stores Operation.MovePoint and calls OnOperationChanged once. Under the new lines SelectDefaultMode passes Operation.MovePoint to SelectMode. The comparisons give true for the move link and false for the set-point link, MovePoint is stored, and OnOperationChanged is called once. The result is the same without a fabricated click.

Take the delete-point handler while move is active. Today it stores Operation.DeletePoint, sets both flags to false and reports. Afterwards the mode handed to ShowActiveMode equals neither MovePoint nor SetPoint, so both comparisons yield false, and the same value is stored and reported. No special branch is needed, though a short comment in that handler is worthwhile, because the cleared markers are no longer spelled out there.

The order inside a switch shifts slightly. The set-point and delete-point handlers now assign currentOperation before the flags, while the move handler does it after them. I settle on flags first, then the value, then the report. What matters to a listener is that both the flags and the value are in place when OnOperationChanged runs, and that already holds in all three handlers and continues to hold. Nothing is reported between the two steps.

I deliberately do not skip the report when the requested mode is already active. A second click on the move link calls OnOperationChanged again today, and so does a Reset in move mode. A listener may well use that repeated report to drop a half-finished action, so a shortcut there would be a change in behaviour rather than a tidier way of writing the same thing.

Callers are unaffected. The base form creates CircleToolForm with its parameterless constructor and opens it through Show, and neither of those changes. Reset keeps its public signature, the handlers keep their names and parameters, and every new method is private. I take Operation to be an enum declared with the base tool form or near it, since its members are already assigned to currentOperation. Comparing it with == and passing it as a parameter should then be fine, and a build will confirm that.

The comments need attention too. The header says the form returns to move mode by calling the move handler directly, which stops being true. The remarks about the unused Link and the throwaway sender lose their subject. The explanation of visited flags as a selection marker is still useful, but it belongs beside the comparisons that now carry the rule rather than in the move handler.

A test should go through the public surface where it can: call Reset on a new form and check that exactly one change is reported with MovePoint current, then call it again and check that a second report follows. Driving the links should show that set-point moves the marker and that move takes it back. The case most worth pinning is Delete, where the report must arrive before the form closes and the visited flags must be as they were before the click.

@@ -2,8 +2,9 @@
  * Provides a small tool window whose link labels switch the inherited currentOperation between
  * moving a point, setting a point and deleting the mark. Each switch raises OnOperationChanged so
  * listeners can react. Move and set-point are the selectable modes, and the visited styling shows
- * which one is active. On load and on Reset the form returns to move mode by calling the move
- * handler directly.
+ * which one is active. On load and on Reset the form returns to move mode. Link clicks, load and
+ * Reset all switch through the same private methods, so a mode looks and reports the same
+ * whichever of them asked for it.
  */
 using System;
 using System.ComponentModel;
@@ -30,34 +31,25 @@
 
         private void linkLabelMove_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The two visited flags act as a selection marker, so only the active mode among move
-            // and set-point shows as visited.
-            linkLabelMove.LinkVisited = true;
-            linkLabelSetPoint.LinkVisited = false;
-            currentOperation = Operation.MovePoint;
-            this.OnOperationChanged();
+            this.SelectMode(Operation.MovePoint);
         }
 
         private void linkLabelDeletePoint_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            currentOperation = Operation.DeletePoint;
-            linkLabelMove.LinkVisited = false;
-            linkLabelSetPoint.LinkVisited = false;
-            this.OnOperationChanged();
+            // Neither the move nor the set-point link stands for this mode, so both lose the
+            // marker.
+            this.SelectMode(Operation.DeletePoint);
         }
 
         private void linkLabelSetPoint_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            currentOperation = Operation.SetPoint;
-            linkLabelSetPoint.LinkVisited = true;
-            linkLabelMove.LinkVisited = false;
-            this.OnOperationChanged();
+            this.SelectMode(Operation.SetPoint);
         }
 
         private void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            currentOperation = Operation.Delete;
-            this.OnOperationChanged();
+            // Delete is a one-time action and not a mode, so the visited styling is left as it is.
+            this.ChangeOperation(Operation.Delete);
             // The form closes only after OnOperationChanged has already reported the Delete
             // operation.
             this.Close();
@@ -70,16 +62,12 @@
 
         private void CircleToolForm_Load(object sender, EventArgs e)
         {
-            // The window opens in move mode. A new empty Link is passed only because the
-            // event-args constructor needs one, and the handler never reads it.
-            this.linkLabelMove_LinkClicked(sender, new LinkLabelLinkClickedEventArgs(new LinkLabel.Link()));
+            this.SelectDefaultMode();
         }
 
         public override void Reset()
         {
-            // Reset applies the same default as load. The sender is a throwaway object because the
-            // handler never reads it.
-            this.linkLabelMove_LinkClicked(new object(), new LinkLabelLinkClickedEventArgs(new LinkLabel.Link()));
+            this.SelectDefaultMode();
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +78,37 @@
                  this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // The window opens in move mode, and Reset returns to it. Both use this method, so they
+        // always share one default.
+        private void SelectDefaultMode()
+        {
+            this.SelectMode(Operation.MovePoint);
+        }
+
+        // Switches to a mode that stays active until another operation is chosen. The links are
+        // restyled before the change is reported, so listeners find the form already up to date.
+        private void SelectMode(Operation mode)
+        {
+            this.ShowActiveMode(mode);
+            this.ChangeOperation(mode);
+        }
+
+        // The two visited flags act as a selection marker, so only the active mode among move
+        // and set-point shows as visited. Any other mode clears both.
+        private void ShowActiveMode(Operation mode)
+        {
+            linkLabelMove.LinkVisited = (mode == Operation.MovePoint);
+            linkLabelSetPoint.LinkVisited = (mode == Operation.SetPoint);
+        }
+
+        // Stores the operation and reports it. The report is made even when the operation is the
+        // current one already, so choosing a mode again still reaches the listeners.
+        private void ChangeOperation(Operation operation)
+        {
+            currentOperation = operation;
+            this.OnOperationChanged();
         }
 
         private void InitializeComponent()
